When a cashier marks a manually priced item as a giveaway and then changes their mind, the price they had keyed is gone. The giveaway button makes them type it again, which invites mistakes at a busy till. After the new price is entered, nothing asks for the sheet total to be worked out again. Undoing such a giveaway should offer the line's earlier price back, still allow a different one to be typed, and leave the totals right. Pressing the button with no line selected should tell the cashier to choose an item rather than fail.

ItemPresent works as a toggle on a highlighted sale line. Going in, it overwrites the line's selling price with zero and gives it status D. Coming back, it looks at RetailSetPriceFlag: an ordinary item gets status N so that it is repriced, but an item whose flag is "1" has no list price to fall back on, so the code opens InputRetailPrice and takes whatever the cashier types. The keyed price existed a moment earlier and was simply thrown away when the line was marked.

Take a line keyed at 12.5 with quantity 2. Its total is 25. Marking it as a giveaway makes the price 0. Pressing the button again opens the empty question of what it costs, and if the cashier types 15.2 by mistake the line comes back at 30.4 with nothing to show that it was ever 12.5. With the new lines the same press asks whether to restore 12.50元, and Yes brings the line back to 12.5 and 25 with the price status it had before.

There is a second weakness in the same branch. After the dialog is accepted, the code sets the status, the flag, the price and the line total, and then returns. Nothing in that path asks the list to add itself up again, and the comment there says outright that the method returns without repricing. Unless the setter on ItemPriceSum does more than store a number, which I doubt, the sheet total still counts the line as zero until something else refreshes it. I therefore call leftList1.SumItemListAmt() once the undo succeeds, followed by ShowItemCommendPicture2.Exec(leftList1) so that the display follows the list.

I deliberately do not send the line through UpdateItemPrice here. The present code avoids it for these items, and the reason is probably that repricing an item that needs a keyed price would either ask again or replace the price just restored. Summing the list is the smaller step and it is enough, because the helper has already set the line's own total.

The main design question is where the earlier price lives. The obvious place is a new property on ItemSellDetailEntry, but that is a control defined elsewhere and this is a concern of the giveaway button alone. A dictionary on this class keyed by item id would be simple, but two lines of the same item can carry different keyed prices, and the second would overwrite the first. The line itself is the right key.

A plain Dictionary keyed by the line would hold on to every control that was ever marked, and someone would have to clear it whenever the page is reset. Callers reset the page from several places, payment and held sales among them, so that duty would be easy to miss. ConditionalWeakTable compares keys by reference and lets an entry go once its line is gone. It only costs one using directive, System.Runtime.CompilerServices.

What I store is a small private class, PriceBeforeGiveaway, with the item id, the selling price and the price status. Price and status belong together: restoring 12.5 under a status it never had could make later code treat it differently. When the cashier types a new price instead, the status is A, exactly as it is now. The item id is there as a check, in case a line control is ever reused for another item; a mismatch counts as having nothing remembered.

I do not store the line total. Quantity may change while the line is a giveaway, so the total has to be computed from the quantity at the time of the undo. If the 12.5 line goes from 2 to 3 while marked, it comes back at 37.5, which matches how the present code multiplies price by quantity after the dialog. A negative quantity on a returned line never gets that far in exchange mode, because the method refuses such a line before it looks at the giveaway flag.

Restoring silently would be one press shorter, but it would take something away: today the undo is also a chance to key a different price. Asking through MessageHelper.ShowOKReturn keeps both. Yes restores, and any other answer leads to InputRetailPrice as before. The question shows the amount, so even a stale memory, say from a line altered by some other function in between, is put in front of the cashier and not applied unseen.

Cancelling the dialog still leaves the line as a giveaway, and the remembered price stays, so the next press offers it again. Once the line is a sale line, by either route, the memory is dropped. Marking it again records the price that stands at that time, and the old record is removed first because Add on the table throws for a key it already holds. A price of zero or below is not recorded, since offering 0.00元 back helps nobody.

One thing needs checking at the till. If marking a line inside a promotion makes the list build a new control for it, the memory does not carry over to the new one. The undo then finds nothing and opens the dialog just as it does today, so the worst case is the present behaviour and not a wrong price.

The third gap is the selection. The code collects the highlighted lines into dr and goes straight to dr.First(). With lines in the list but none highlighted, First() throws InvalidOperationException, while the catch at the end of the method handles only ExceptionInfo. A check on dr.Count that throws ExceptionInfo with 请先选择商品。 uses the handling already there, and the cashier gets a sentence they can act on, provided that ExceptionInfo sets IsShow by default, as the neighbouring throws seem to assume.

Ordinary items are left alone. The price is remembered only when RetailSetPriceFlag is "1", because only that branch ever asks for it; the rest still get status N and are repriced from the catalogue. Public members keep their names and signatures, and callers that construct RetailPageServer with nulls just to open the cash drawer are unaffected, since the new table needs none of the controls.

A test should pin down the round trip: keyed 12.5 by 2, marked, undone with Yes, giving 12.5, 25, PresentFlag "0" and the earlier status. It should then cover answering No and typing 15, which gives 30 with status A, and answering No and cancelling, which leaves PresentFlag "1" and offers 12.50元 again on the next press. A quantity change while marked, two lines of the same item at different prices, a check that the list is summed after each successful undo, and a press with nothing highlighted complete the set.

@@ -5,10 +5,13 @@
  * BufferList.GetSysSettingById and by the shared sale mode in TempRetail.Sellwaystr. Methods treat
  * every control in leftList1.ItemListPanel as an ItemSellDetailEntry and act on the first
  * highlighted one as the selected line. Several functions first pass FuncGrant. Whole-sheet cancel
- * and leaving giveaway mode reset the page through LoadRetailPage(null, null, false).
+ * and leaving giveaway mode reset the page through LoadRetailPage(null, null, false). ItemPresent
+ * remembers the price of a manually priced line when it becomes a giveaway, so that undoing the
+ * giveaway can offer that price back.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using BravoVo.App_Code;
@@ -57,6 +60,20 @@
 
         private bool IsHasPresentItemPromtion = false;
         private int iCount;
+
+        /// <summary>
+        /// 赠送前的售价信息
+        /// </summary>
+        private class PriceBeforeGiveaway
+        {
+            public string ItemId;
+            public double Sellprice;
+            public ItemElePriceStatus PriceStatus;
+        }
+        // Keyed by the sale line itself, because two lines of one item can carry different prices.
+        // The table does not keep a line alive, so nothing has to be cleared on a page reset.
+        private readonly ConditionalWeakTable<ItemSellDetailEntry, PriceBeforeGiveaway> pricesBeforeGiveaway = new ConditionalWeakTable<ItemSellDetailEntry, PriceBeforeGiveaway>();
+
         public RetailPageServer(TextBox InputItemTxt, BravoVo.UserControls.RetailPos.leftList leftList1, RetailFunSelect RetailFunSelect1, TableLayoutPanel tabItemMange1, TableLayoutPanel tabItemMange2, BravoVo.UserControls.RetailPos.RetailPayList retailPayList1, RetailPageBase retailPageBase)
         {
             this.InputItemTxt = InputItemTxt;
@@ -288,6 +305,9 @@
             }
         }
 
+        /// <summary>
+        /// 赠送：有商品时标记或取消选中商品的赠送，无商品时进入赠送模式，赠送模式下则退出
+        /// </summary>
         public void ItemPresent()
         {
             try
@@ -319,6 +339,11 @@
                     {
                         //标记赠送
                         List<ItemSellDetailEntry> dr = leftList1.ItemListPanel.Controls.Cast<ItemSellDetailEntry>().Where(a => a.IsHighLight).ToList();
+                        // Everything below works on the first highlighted line, so there must be one.
+                        if (dr.Count == 0)
+                        {
+                            throw new ExceptionInfo("请先选择商品。");
+                        }
                         // In exchange mode a negative quantity marks a returned item, which must
                         // not be edited.
                         if (TempRetail.Sellwaystr == "换货" && dr.First().ItemQuantity < 0)
@@ -333,18 +358,15 @@
                             throw new ExceptionInfo(String.Format("[{0}]不允许赠送。", dr.First().ItemName));
                         }
                         // Undoing a giveaway on an item needing manual pricing takes the price
-                        // from the dialog, e.g. 12.5 for quantity 2 gives a total of 25, with
-                        // status A. The method returns without repricing, and cancelling the
+                        // remembered from before the giveaway or one keyed in the dialog. The line
+                        // is not repriced, only the list totals are summed again; cancelling the
                         // dialog leaves the line as a giveaway.
                         if (dr.First().PresentFlag == "1" && item.RetailSetPriceFlag == "1")
                         {
-                            InputRetailPrice inputForm = new InputRetailPrice();
-                            if (inputForm.ShowDialog() == DialogResult.OK)
+                            if (UndoManualPriceGiveaway(dr.First()))
                             {
-                                dr.First().ItemPriceStatus = ItemElePriceStatus.A;
-                                dr.First().PresentFlag = "0";
-                                dr.First().ItemSellprice = Convert.ToDouble(inputForm.InputValue);
-                                dr.First().ItemPriceSum = dr.First().ItemSellprice * dr.First().ItemQuantity;//同时更改小计
+                                leftList1.SumItemListAmt();
+                                ShowItemCommendPicture2.Exec(leftList1);
                             }
                             return;
                         }
@@ -357,6 +379,12 @@
                         }
                         else
                         {
+                            // A manually priced item has no list price to return to, so its
+                            // price is kept for a later undo before it is overwritten.
+                            if (item.RetailSetPriceFlag == "1")
+                            {
+                                RememberPriceBeforeGiveaway(dr.First());
+                            }
                             // Marking as giveaway sets price and total to zero and price status D;
                             // undoing sets status N, which the recalculation below reprices.
                             dr.First().ItemSellprice = 0;
@@ -397,5 +425,61 @@
             }
             catch (ExceptionInfo ex) { if (ex.IsShow) { MessageHelper.ShowInfo(ex.Info); } }
         }
+
+        /// <summary>
+        /// 记住赠送前的售价
+        /// </summary>
+        private void RememberPriceBeforeGiveaway(ItemSellDetailEntry entry)
+        {
+            // Add throws on an existing key, so an older record of this line goes first.
+            pricesBeforeGiveaway.Remove(entry);
+            if (entry.ItemSellprice <= 0)
+            {
+                return;
+            }
+            pricesBeforeGiveaway.Add(entry, new PriceBeforeGiveaway()
+            {
+                ItemId = entry.ItemId,
+                Sellprice = entry.ItemSellprice,
+                PriceStatus = entry.ItemPriceStatus
+            });
+        }
+
+        /// <summary>
+        /// 取消手工定价商品的赠送，返回是否已恢复为销售商品
+        /// </summary>
+        private bool UndoManualPriceGiveaway(ItemSellDetailEntry entry)
+        {
+            PriceBeforeGiveaway before;
+            // A record for another item means the line was reused, and its price is not offered.
+            if (pricesBeforeGiveaway.TryGetValue(entry, out before) && before.ItemId == entry.ItemId)
+            {
+                if (MessageHelper.ShowOKReturn(string.Format("是否恢复赠送前的售价：{0}？", before.Sellprice.ToString("f2") + "元")) == DialogResult.Yes)
+                {
+                    RestoreSellLine(entry, before.Sellprice, before.PriceStatus);
+                    return true;
+                }
+            }
+            InputRetailPrice inputForm = new InputRetailPrice();
+            if (inputForm.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            RestoreSellLine(entry, Convert.ToDouble(inputForm.InputValue), ItemElePriceStatus.A);
+            return true;
+        }
+
+        /// <summary>
+        /// 将赠送商品恢复为销售商品
+        /// </summary>
+        private void RestoreSellLine(ItemSellDetailEntry entry, double sellprice, ItemElePriceStatus priceStatus)
+        {
+            entry.ItemPriceStatus = priceStatus;
+            entry.PresentFlag = "0";
+            entry.ItemSellprice = sellprice;
+            // The quantity may have changed during the giveaway, so the total uses the current one.
+            entry.ItemPriceSum = entry.ItemSellprice * entry.ItemQuantity;//同时更改小计
+            pricesBeforeGiveaway.Remove(entry);
+        }
     }
 }
